A siege army that dies just stops where it stands. Nothing moves it. Its motion timings already hold a death flight time, and it takes a dead speed from its troop, but neither does anything. A killed soldier should be thrown away from the blow that killed it, in an arc over that death time and at that speed, and come to rest where it lands. Callers need to hear when the body has landed, and need a way to finish the flight early. An army that should die in place must be able to opt out.

Today Dead() sets isDead, clears the target and kills the transform's tweens. It sets isMoveAniming to false, ends any knock through ImpactEnd, plays the Dead motion and fires onDead. That is all. The army's position never changes after death. Two values in the class were clearly meant for more than that. MotionBlock.dieTime carries the comment 死亡飞行时间, which names a death flight time. It is only passed to UpdateAnim as a length. deadSpeed is copied from the troop's deadVoSpeed in InitTroop, but nothing in the class ever reads it. So the data for a thrown-back death exists, and the behaviour is what is missing.

The flight needs a direction, and Dead() takes no arguments. The troop most likely calls army.Dead() when it loses soldiers, so Dead() itself cannot be told where the blow came from. The blow is only known in DamageHandler, which receives damagePos. I keep that position in a nullable field. It has to be stored before myTroop.DamageHandler is called, and after the opening isDead check. The troop probably kills the army synchronously inside its own DamageHandler. If I recorded the position after that call, Dead() would run with the previous blow, or with none. Storing it after the opening isDead check means a hit on an already dead body cannot redirect anything. The flight has already started by then, so it would not matter anyway.

I considered giving Dead() a position parameter. SiegeTroopBase calls army.Dead() with no arguments, and the Lua binding exposes the class as it is. Keeping the signature and remembering the last blow leaves every caller working unchanged.

For the arc I use DOTween's transform.DOJump, because the class already moves everything through DOTween. The landing point is the current position plus the horizontal away direction times deadSpeed times block.dieTime. The jump height is a new MotionBlock field, dieHeight, defaulting to 1. The tween uses one jump over block.dieTime, a linear ease on the sequence and SetUpdate(ignoreTimeScale). That matches Move and ImpactTween, so a subclass that declares its own isIgnoreTimeScale gets the same treatment here. The landing keeps the starting height, so the body comes back down to the ground it left.

The away direction is the army's position minus the last damage position, with y set to zero. A mine directly underneath gives a zero vector once y is dropped. An army that was never hit has no damage position at all. In both cases I fall back to minus direction, which is the way the army last faced, moved or attacked, again flattened. If even that is zero, Normalize leaves it at zero and the army jumps straight up and down in place. Before the jump I turn the army to face the blow with Quaternion.LookRotation of minus away, so it is thrown backwards. That call is guarded against a zero vector, because LookRotation complains about one.

Here is one example. An army stands at (0,0,0), was last hit from (-3,0,-4), and has deadSpeed 2 and the default dieTime of 1. Today it stays at (0,0,0). With the change, away normalizes to (0.6,0,0.8), the army turns to face (-0.6,0,-0.8), and it arcs up to a height of 1 and lands at (1.2,0,1.6) after one second. A second example is an army that was never hit, faces (0,0,1), and keeps the default deadSpeed of 1. It lands at (0,0,-1).

Callers need to know when the body is at rest, for example to remove it. I add onDeadEnd with the same shape as onImpactEnd. It fires from a completion callback when the jump finishes. When the army does not fly, it fires straight away from inside Dead(). An army must be able to die in place, so a public isCanDieFly, defaulting to true, turns the flight off. A dieTime of zero or less also means no flight, which avoids a zero-length tween. I run the flight after onDead rather than before it. In the no-flight case onDeadEnd fires synchronously, and it must not be heard before onDead.

Mirroring impactFrom and ImpactEnd, I keep the landing point in a nullable dieFlyTo. I add a public DieFlyEnd that kills the tween, snaps the army onto that point and runs the end callback. This gives a troop that is being cleared away a way to finish the flight at once. A read-only isDieFlying reports whether a flight is under way. The end callback clears dieFlyTo before firing onDeadEnd, so a DieFlyEnd called from inside that callback does nothing.

Destruction needs care. onDead might call Destroy. Unity defers that to the end of the frame, so the tween would start and then run against a destroyed transform. I handle this in two places. OnDestroy kills the transform's tweens and clears dieFlyTo when a flight is running, so no completion callback fires for a destroyed army. DieFly returns early when isDestroyd is already set. In that case onDeadEnd is not fired, since the object is gone.

The flight tween targets the transform. Dead() calls transform.DOKill before the flight starts, so no old move tween survives to fight it. ImpactEnd has also already restored the pre-knock position, because the knock sequence is killed through this.DOKill, not through the transform. So the flight starts from the army's real place. Move returns early for a dead army, and Impact and DamageHandler both return on isDead, so none of them disturbs the flight. One path still has to be checked. EndMove calls transform.DOKill unconditionally, and a subclass calls EndMove directly. If it ever does so after death, it would cut the flight short, and onDeadEnd would never come. As far as I can tell, moves end before death, because Dead() already clears isMoveAniming.

lastDamagePos is never reset. An army dies only once, so there is nothing to reset it for.

The class summary and the MotionBlock summary change so that their comments stay true. The class is now thrown away when it dies, and MotionBlock now holds a height as well as timings. DamageHandler's summary also mentions that it keeps the blow's position.

A test should check four things. First, an army hit from (-3,0,-4) at the origin with deadSpeed 2 and dieTime 1 lands at (1.2,0,1.6), and onDeadEnd fires once after onDead. Second, with isCanDieFly false the position is unchanged and onDeadEnd fires synchronously, after onDead. Third, an army never hit flies against its facing. Fourth, DieFlyEnd in mid-flight puts it on the landing point and fires onDeadEnd exactly once, even if the tween would have completed later. A mine hit from directly below should give a backwards flight, not an error.

Callers will notice that dead armies now move by default, and that a new callback and opt-out exist. The timing of onDead does not change: it still fires right after the Dead motion starts, and the flight begins after it.

@@ -6,18 +6,20 @@
 
 /// <summary>
 /// A siege army unit: it moves by tweens, fights the enemy armies its troop hands it, takes hits
-/// and knocks, and plays its motions on its animators. Subclasses declare their own UpdateAnim and
-/// motion callback chains without override, so a motion reaches the most derived ones by name, as
-/// ThreadMonoBehavior reaches CustomUpdate.
+/// and knocks, is thrown away from the last blow when it dies, and plays its motions on its
+/// animators. Subclasses declare their own UpdateAnim and motion callback chains without
+/// override, so a motion reaches the most derived ones by name, as ThreadMonoBehavior reaches
+/// CustomUpdate.
 /// </summary>
 public class SiegeArmyBehaviorBase : ThreadMonoBehavior
 {
     /// <summary>
-    /// The timings of the army's motions.
+    /// The timings and sizes of the army's motions.
     /// </summary>
     public class MotionBlock
     {
         public float dieTime = 1f;//死亡飞行时间
+        public float dieHeight = 1f;//死亡飞行高度
     }
 
     static readonly Type[] animArgs = { typeof(SiegeMotionType), typeof(bool), typeof(float) };
@@ -33,11 +35,19 @@
     public Action<object, SiegeArmyBehaviorBase, float> onImpact;
     public Action<object, SiegeArmyBehaviorBase> onImpactEnd;
     /// <summary>
+    /// Heard when a dead army has landed from its death flight, or at once when it does not fly.
+    /// </summary>
+    public Action<object, SiegeArmyBehaviorBase> onDeadEnd;
+    /// <summary>
     /// The motion an attack plays; without it, Attack.
     /// </summary>
     public Func<object, SiegeArmyBehaviorBase, bool, SiegeMotionType> getAttackMotion;
 
     public bool isCanImpact = true;
+    /// <summary>
+    /// Whether a dead army is thrown away from the last blow; otherwise it dies where it stands.
+    /// </summary>
+    public bool isCanDieFly = true;
     public float moveSpeedDampTime;
     public Vector3 tempMoveOffsetPos;//移动目标的临时偏移
     public float minAttackDistance;
@@ -56,6 +66,7 @@
     public Vector3 troopOffsetPos { get; private set; }
     public ShaderMotionControl shaderMotionControl { get; private set; }
     public Vector3 myPos { get { return transform.position; } }
+    public bool isDieFlying { get { return dieFlyTo != null; } }
 
     protected Vector3 direction = Vector3.forward;
     protected float speed = 1f;
@@ -79,6 +90,8 @@
     float attackTime = float.NegativeInfinity;
     Vector3 impactOffset;
     Vector3? impactFrom;
+    Vector3? lastDamagePos;
+    Vector3? dieFlyTo;
 
     Animator[] anims { get { return animators ?? (animators = GetComponentsInChildren<Animator>(true)); } }
     /// <summary>
@@ -101,6 +114,11 @@
     protected void OnDestroy()
     {
         isDestroyd = true;
+        if (dieFlyTo != null)
+        {
+            transform.DOKill();
+            dieFlyTo = null;
+        }
         if (myTroop != null)
         {
             myTroop.armyList.Remove(this);
@@ -384,7 +402,7 @@
 
     /// <summary>
     /// The damage goes to the troop; the army flinches unless it attacks or walks, and is knocked
-    /// when impactTime is given.
+    /// when impactTime is given. The blow's position is kept for the flight of a death.
     /// </summary>
     public void DamageHandler(float damage, Vector3 damagePos, float impactTime, bool mine)
     {
@@ -392,6 +410,7 @@
         {
             return;
         }
+        lastDamagePos = damagePos;
         if (myTroop != null)
         {
             myTroop.DamageHandler(damage, null);
@@ -483,5 +502,62 @@
         {
             onDead(parmSelf, this);
         }
+        DieFly();
+    }
+
+    /// <summary>
+    /// Throws the dead army away from the last blow it took (back from where it faced, if it was
+    /// never hit), deadSpeed times dieTime far and dieHeight high, turned to the blow; without
+    /// isCanDieFly or a dieTime it lies where it falls.
+    /// </summary>
+    protected void DieFly()
+    {
+        if (isDestroyd)
+        {
+            return;
+        }
+        if (!isCanDieFly || block.dieTime <= 0f)
+        {
+            DieFlyEndCallBack();
+            return;
+        }
+        Vector3 away = lastDamagePos.HasValue ? transform.position - lastDamagePos.Value : -direction;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -direction;
+            away.y = 0f;
+        }
+        away.Normalize();
+        if (away != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(-away);
+        }
+        Vector3 to = transform.position + away * deadSpeed * block.dieTime;
+        dieFlyTo = to;
+        transform.DOJump(to, block.dieHeight, 1, block.dieTime).SetEase(Ease.Linear).SetUpdate(ignoreTimeScale).OnComplete(DieFlyEndCallBack);
+    }
+
+    /// <summary>
+    /// Ends a death flight at once, on the place it was to land.
+    /// </summary>
+    public void DieFlyEnd()
+    {
+        if (dieFlyTo == null)
+        {
+            return;
+        }
+        transform.DOKill();
+        transform.position = dieFlyTo.Value;
+        DieFlyEndCallBack();
+    }
+
+    public void DieFlyEndCallBack()
+    {
+        dieFlyTo = null;
+        if (onDeadEnd != null)
+        {
+            onDeadEnd(parmSelf, this);
+        }
     }
 }
